The goal list silently swaps daily goals for tutorial achievements during a tutorial step, and callers cannot tell which kind they received without repeating the filter themselves. Let callers ask whether tutorial entries are currently being listed, so screens can present them properly. The lists themselves must stay unchanged.

Goals decides between two sources. When the tutorial is not disabled and a step is active, it collects achievements whose TitleText contains "tutorial_" and whose state is Available or Claimable, and returns them if there are any. Otherwise it returns the service's regular goals. Both outcomes come back as the same IEnumerable<PlayerGoal>, so the decision is lost. A screen that wants a different heading for tutorial entries would have to inspect titles itself and keep that check in step with this one.

An active step alone is not a sufficient answer, because Goals falls back to the regular goals when no tutorial achievement qualifies. The new property therefore has to combine the step condition with the same filter. I move both into small private members that Goals and the property share, so the two cannot drift apart. Returning a wrapper object from Goals would also carry the information, but it would break existing callers: CityBuilderButtonsViewModel counts Claimable entries directly on Goals and on Achievements.

Take an active step and one achievement titled "tutorial_build" in state Claimable. Goals returns that single entry today and still does; the new property gives true. If that achievement is in a state other than Available or Claimable and no other one qualifies, Goals returns the regular goals before and after, and the property gives false even though the step is active. With DisableTutorial set, the property is false without achievements being read. Tests should pin down these three cases, and also check that Goals yields the same entries as before.

The property is computed on each read, just like Goals, so a caller reading both around a state change could see them disagree; reading them together when refreshing is probably enough. The comment on Achievements describes its filter as the complement of the one in Goals, so it has to point at the filter's new place.

@@ -32,9 +32,9 @@
 
         public IEnumerable<PlayerGoal> Goals {
             get {
-                if ( !TutorialFacade.DisableTutorial && _tutorialFacade.HasActiveStep ) {
+                if ( IsTutorialStepActive ) {
                     // when tutorial is activate, shows only achievements of the tutorial
-                    var tutorialGoals = _goalsService.GetAchievements().Where(i => i.TitleText.Contains("tutorial_") && (i.State == EGoalState.Available || i.State == EGoalState.Claimable)).ToList();
+                    var tutorialGoals = GetTutorialGoals();
                     // If no tutorial achievement is Available or Claimable, the regular daily
                     // goals are shown even though a tutorial step is active.
                     return tutorialGoals.Any() ? tutorialGoals : _goalsService.GetGoals();
@@ -44,8 +44,22 @@
             }
         }
 
+        // True while Goals lists tutorial achievements. An active tutorial step alone is not
+        // enough, because Goals falls back to the daily goals when no such achievement is open.
+        public bool IsShowingTutorialGoals {
+            get { return IsTutorialStepActive && GetTutorialGoals().Any(); }
+        }
+
+        private bool IsTutorialStepActive {
+            get { return !TutorialFacade.DisableTutorial && _tutorialFacade.HasActiveStep; }
+        }
+
+        private List<PlayerGoal> GetTutorialGoals() {
+            return _goalsService.GetAchievements().Where(i => i.TitleText.Contains("tutorial_") && (i.State == EGoalState.Available || i.State == EGoalState.Claimable)).ToList();
+        }
+
         public IEnumerable<PlayerGoal> Achievements {
-            // This is the complement of the tutorial filter in Goals, so tutorial achievements
+            // This is the complement of the title filter in GetTutorialGoals, so tutorial achievements
             // only ever appear through Goals.
             get { return _goalsService.GetAchievements().Where(i => i.TitleText.Contains("tutorial_") == false); }
         }
